Game forgets a play almost as soon as it begins. PlayedKind always says easy, Time is always null, TimesPlayed is always 0 and PlayedBefore is always false, so a result screen cannot describe the play just made.

These four should tell the truth. PlayedKind gives the stage started or resumed. Time gives seconds of game time, counted from the start or resume and fixed once Finish or Stop is called. TimesPlayed counts plays whose Finish was not cancelled, each once. PlayedBefore is true when a best score exists or an earlier play here was finished. Server requests must not change.

The object is told everything it needs to know about a play and keeps almost none of it. Start receives a stage, puts it in the request and forgets it. Resume receives a stage too and stores only the play id. Meanwhile PlayedKind returns Stage.easy, Time returns null, TimesPlayed returns 0 and PlayedBefore returns false, whatever has happened.

These constants are misleading because they look like answers. A caller that reads PlayedKind after a play on another stage gets a perfectly valid Stage, just the wrong one. Nothing fails, so a result screen would simply label the play wrongly. Null from Time is at least honest, but the object sees both the beginning and the end of the play and can do better.

I want to fix only the members whose answer follows from what already passes through this class. That gives me four: the stage from Start or Resume, the duration from the moments of beginning and ending, the count from Finish, and the earlier play from best_score plus that count. Ranking, medals and experience would need values from the server whose keys I would have to invent, so they stay fixed.

Two neighbours are tempting and I leave them alone. IsEnd could mean that the play is over, but it could as well mean that an event has closed, and the name alone does not settle it. BestKind would need the stage on which the best score was made, and best_score is read as a bare number. Guessing at either would swap one misleading constant for another.

For storage, I could add separate fields for stage, start time, end time and so on beside playID. Then every new play has to reset each of them, and forgetting one leaks the previous play into the next. I prefer a small private nested class, Play, that holds the id, the stage and the clock. Start and Resume each build a new one, so a play is replaced whole. The play id moves into it, and PlayID still returns null before any play and the same id afterwards.

The token stays a field of its own. Its comment says that only Start sets it and that Resume leaves it as it was, and I have no reason to disturb that. Start also keeps its rule for a cancelled request: the previous play and token remain, and the new stage is not recorded, because no play has begun on it.

The clock begins when the start response has arrived, not when the request goes out, and it ends when Finish starts running, before its request is sent. Waiting for the server is not playing. Take a play on a stage other than easy whose start response arrives at game time 20, whose Finish runs at 65 and whose finish response arrives at 67. Today PlayedKind gives easy, Time gives null and TimesPlayed gives 0. Afterwards they give the stage that was passed, 45 and 1.

I read UnityEngine.Time.time rather than the real-time clock. It follows the time scale, so a pause made by setting the scale to zero is not counted as play. The full name is necessary because the enclosing class has a method called Time, and the simple name would find that method from inside the nested class as well.

A cancelled Finish is the case that needs most care. The caller may send it again, and the time between the two attempts should not be added to the play. So End keeps the first end time it is given and later calls change nothing. The count goes up only when the request was not cancelled, and a Finished mark on the play prevents a repeated Finish from counting it twice. In the example, a first Finish cancelled at 65 and a second one at 80 still give 45 seconds and one play.

Finish takes its own reference to the play before it yields. If another play begins while the request is under way, the response then marks the play it belongs to and not the newer one. Calling Finish with no play begun still posts the data as it does now; there is just nothing to time or count.

Stop does nothing at present. It still sends nothing, but it now ends the clock, so Time stops growing when a play is abandoned. It does not add to TimesPlayed, since the play was never finished. Because it is an iterator, its body runs only when the coroutine is advanced, which is already how Finish behaves.

PlayedBefore needs a precise meaning, because a result screen probably asks it after the play has finished. If it looked at the current count, a first play would turn into "played before" the moment its own Finish went through. So each Play remembers how many plays had finished when it began. With a best_score of 120 the answer goes from false today to true. With a null best_score it is false during and after the first play, and true once a second play begins after the first was finished. I assume null is what the server sends for a game nobody has scored in, which fits the nullable type but still has to be checked.

BeforeBestScore looks as though it belongs with these, but contents is not refreshed after Finish. On a second play with the same object it would report the score from before the first. That is a subtle error, so I leave it null. Resume has a limit of its own: it gets no earlier duration, so a resumed play is timed from the resume onwards, and the comment on Time says so. The construction in GameFactory, new Game(qtype, manager.GetResponse()), keeps working because the constructor is untouched.

Tests should pin the values before any play: easy, null and 0, with PlayedBefore depending on best_score alone. Then they should cover a start and finish on a stage other than easy, a cancelled start that keeps the previous play, a cancelled finish followed by a successful one, a repeated finish that counts once, and a stop that fixes the time without counting. One more should resume a play and check the id, the stage and an unchanged token. The two request bodies deserve a check too, since they must stay exactly as they are.

@@ -3,7 +3,8 @@
  * demand, so the accessors go back to contents each time rather than to a copy. Questions turns
  * the contents into a question manager, mixed or single, for the controllers to draw from. Start
  * must succeed before Token and PlayID return anything but null, unless Resume has set the play
- * id. Finish then posts the session's AnswerData.
+ * id. Finish then posts the session's AnswerData. The latest play is remembered here as well, so
+ * that its stage and duration can be asked for during the play and after it.
  */
 namespace DataController
 {
@@ -16,16 +17,22 @@
 	/// One game as the server describes it: {"q_type", "bgm", "best_score", "points": [normal, hint,
 	/// minus], "points_to_level": [...], "questions": [{"id", "name", "sortingnum", ...}]}, where a
 	/// question's sortingnum is its level. A mix game lists its games instead: "games": [{"q_type",
-	/// "points", "questions"}]. Start and Finish tell the server that a play begins and ends.
+	/// "points", "questions"}]. Start and Finish tell the server that a play begins and ends; Resume
+	/// and Stop begin and end one for this object only.
 	/// </summary>
 	public class Game : IGame
 	{
 		private readonly string qtype;
 		private readonly JsonNode contents;
 		/// <summary>
-		/// Null until Start gets a response or Resume sets it.
-		/// </summary>
-		private string playID;
+		/// The latest play. Null until Start gets a response or Resume is called; each new play
+		/// replaces it whole.
+		/// </summary>
+		private Play play;
+		/// <summary>
+		/// Plays of this object whose Finish was not cancelled.
+		/// </summary>
+		private int finishedPlays;
 		/// <summary>
 		/// Set only by Start; Resume leaves it as it was.
 		/// </summary>
@@ -44,7 +51,26 @@
 		public int HintPoint() { return contents["points"][1].Get<int>(); }
 		public int MinusPoint() { return contents["points"][2].Get<int>(); }
 		public string Token() { return token; }
-		public string PlayID() { return playID; }
+		public string PlayID() { return play == null ? null : play.ID; }
+
+		/// <summary>
+		/// The stage of the latest play, easy before any play.
+		/// </summary>
+		public Stage PlayedKind() { return play == null ? Stage.easy : play.Stage; }
+
+		/// <summary>
+		/// Seconds of game time in the latest play, null before any play. It grows until Finish or
+		/// Stop is called; a resumed play is counted from Resume on.
+		/// </summary>
+		public float? Time() { return play == null ? (float?)null : play.Seconds(); }
+
+		public int TimesPlayed() { return finishedPlays; }
+
+		/// <summary>
+		/// Whether the game was played before the latest play, which itself does not count even once
+		/// it is finished.
+		/// </summary>
+		public bool PlayedBefore() { return BestScore() != null || (play != null && play.EarlierPlays > 0); }
 
 		/// <summary>
 		/// Builds a fresh list from "points_to_level" on every call; the stage argument is not
@@ -89,27 +115,50 @@
 		{
 			var manager = WWWManager.Instance;
 			yield return manager.SendData(new Dictionary<string, string>() { { "q_type", qtype }, { "stage", stage.ToString() } }, "games/start");
-			// A cancelled request leaves playID and token as they were, so the caller has to check
+			// A cancelled request leaves play and token as they were, so the caller has to check
 			// WWWManager's Cancelled itself.
 			if (!manager.Cancelled())
 			{
-				playID = manager.GetResponse()["play_id"].Get<string>();
+				play = new Play(manager.GetResponse()["play_id"].Get<string>(), stage, finishedPlays);
 				token = manager.GetResponse()["token"].Get<string>();
 			}
 		}
 
 		public IEnumerator Finish(AnswerData questionData)
 		{
+			var manager = WWWManager.Instance;
+			// Held here so that the response marks this play even if another begins meanwhile.
+			var ending = play;
+			if (ending != null)
+			{
+				// Before the request, so that waiting for the server is not play time.
+				ending.End();
+			}
 			// The whole AnswerData goes as one JSON string under "data", keyed by the struct's
 			// field names.
-			yield return WWWManager.Instance.SendData(new Dictionary<string, string>() { { "data", JsonUtility.ToJson(questionData) } }, "games/finish");
-		}
-
-		public IEnumerator Stop(AnswerData questionData) { yield break; }
+			yield return manager.SendData(new Dictionary<string, string>() { { "data", JsonUtility.ToJson(questionData) } }, "games/finish");
+			if (ending != null && !ending.Finished && !manager.Cancelled())
+			{
+				ending.Finished = true;
+				finishedPlays++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the play without telling the server; it does not count in TimesPlayed.
+		/// </summary>
+		public IEnumerator Stop(AnswerData questionData)
+		{
+			if (play != null)
+			{
+				play.End();
+			}
+			yield break;
+		}
 
 		/// <summary>
 		/// From here on each member returns a fixed value and reads nothing from contents, except
-		/// Resume, which keeps only the play id.
+		/// Resume, which begins a play from the id and stage it is given.
 		/// </summary>
 		public IList<IMedal> Medals() { return new List<IMedal>(); }
 		public string BestRank() { return null; }
@@ -118,10 +167,8 @@
 		public string TodayRank() { return null; }
 		public int? BeforeBestScore() { return null; }
 		public string BeforeBestRank() { return null; }
-		public int TimesPlayed() { return 0; }
 		public int BeforeEXP() { return 0; }
 		public int EXP() { return 0; }
-		public bool PlayedBefore() { return false; }
 		public float? Rate() { return null; }
 		public bool HasNotice() { return false; }
 		public bool IsEnd() { return false; }
@@ -130,7 +177,6 @@
 		public int? BatchType() { return null; }
 		public int MedalCount() { return 0; }
 		public bool CanUnlock() { return false; }
-		public float? Time() { return null; }
 		public int RankingLength() { return 0; }
 		public int AgeRankingNum() { return 0; }
 		public int AgeGroupRankingNum() { return 0; }
@@ -141,11 +187,38 @@
 		public IList<IPiece> UnlockPieces() { return new List<IPiece>(); }
 		public Sprite Screenshot() { return null; }
 		public IEnumerator RequestScreenshot() { yield break; }
-		public Stage PlayedKind() { return Stage.easy; }
 		public Stage BestKind() { return Stage.easy; }
 		public IList<IPiece> Pieces() { return new List<IPiece>(); }
-		public void Resume(string qtype, Stage stage, string playID) { this.playID = playID; }
+		public void Resume(string qtype, Stage stage, string playID) { play = new Play(playID, stage, finishedPlays); }
 		public IEvent EventData() { return null; }
 		public string[] Unplays() { return new string[0]; }
+
+		/// <summary>
+		/// One play, from Start or Resume until Finish or Stop.
+		/// </summary>
+		private class Play
+		{
+			public readonly string ID;
+			public readonly Stage Stage;
+			public readonly int EarlierPlays;
+			public bool Finished;
+			// Game has a method named Time, so Unity's clock needs its full name in here.
+			private readonly float startedAt = UnityEngine.Time.time;
+			private float? endedAt;
+
+			public Play(string id, Stage stage, int earlierPlays)
+			{
+				ID = id;
+				Stage = stage;
+				EarlierPlays = earlierPlays;
+			}
+
+			public float Seconds() { return (endedAt ?? UnityEngine.Time.time) - startedAt; }
+
+			/// <summary>
+			/// Only the first call sets the end, so repeating a cancelled Finish adds no time.
+			/// </summary>
+			public void End() { endedAt = endedAt ?? UnityEngine.Time.time; }
+		}
 	}
 }
